A pressed button always springs back once its timer runs out, so a level cannot have a button that stays down and keeps its door open. Designers want a timer of zero or less to mean "no time limit", because today such a value pops the button back on the very first frame.

Update adds dt to currentTime every frame. When the state is PRESSED and currentTime is greater than timer, it sets changeState. The timer field is documented only as that limit. Nothing in the class lets a pressed button stay pressed. A timer of 0 is worse than useless: the first frame with any positive dt already satisfies currentTime > timer. For example, with timer 0 and dt 0.016, currentTime is 0.016 after one frame and changeState is set immediately. There is no sensible reading of that value today, which makes it the natural one to use for "latched".

I could add another constructor parameter or a new ButtonType. But the constructor is called from the editor and from the level loader with a plain time value, and the level saver probably writes that same timer out. Reading a non-positive timer as "no limit" keeps every existing call site and the stored level data as they are. A level only has to save 0 to get a permanent button. I also want a small read-only IsTimed property, so the rule lives in one place. Other code, such as a HUD countdown or the editor, can then ask whether a button pops back rather than repeating the comparison. The timeout check in Update uses that property too.

Timed buttons behave exactly as before. With timer 10 the condition is still PRESSED and currentTime > 10, so the first frame whose summed dt passes 10 sets changeState. With timer 0 or a negative timer, IsTimed is false and Update never sets changeState. The door's MoveUp keeps being called every frame while the button is pressed, so the door stays open. The contact listener only sets changeState on NORMAL buttons, so a latched pressed button should stay down for good. The scene probably rebuilds buttons with the same timer when it flips their state, so a latched button should stay latched across that rebuild, but this still has to be checked.

The timer doc comment and the comment above the timeout check both need to state the new rule. A test should place a pressed button with timer 0, run several updates, and assert that changeState stays false. A second case with timer 10 should confirm that changeState still becomes true once the summed dt passes 10.

@@ -53,9 +53,19 @@
 
         /// <summary>
         /// Limit for currentTime: once a pressed button's currentTime passes it, Update sets
-        /// changeState.
+        /// changeState. A value of zero or less disables the limit, so a pressed button latches.
         /// </summary>
         public float timer; 
+
+        /// <summary>
+        /// True when a pressed button pops back after timer seconds; a timer of zero or less keeps
+        /// it down for good.
+        /// </summary>
+        public bool IsTimed
+        {
+            get { return timer > 0f; }
+        }
+
         public float currentTime; 
         public DoorObject door; 
 
@@ -179,8 +189,9 @@
            
             // currentTime grows in every state and is only zeroed in the constructor, so a button
             // that starts pressed with time 10 sets changeState on the first frame after its
-            // summed dt exceeds 10.
-            if (state == ButtonState.PRESSED && currentTime > timer)
+            // summed dt exceeds 10. A timer of zero or less means the button has no time limit
+            // and never sets changeState here, so it stays pressed.
+            if (state == ButtonState.PRESSED && IsTimed && currentTime > timer)
             {
                 changeState = true; 
             }
